The tests for card 47 check the extra damage with just one attack on the hero that carries it. A bonus that runs out after one hit, or that also applies to the opposing hero, would still pass. We want coverage showing that every attack on the carrying hero takes the extra point and that the side-1 hero takes only normal damage.

The header comment promises that each attack on the side-0 hero deals 1 extra damage. The damage check makes a single call to GameModel.Attack and then compares myHero.curHealth with the starting health minus enemyCard.attack minus 1. That proves the bonus on the first hit and nothing more. The word "each" is not pinned down, and neither is the claim in the comment above the assertion that the -1 reduction belongs to the hero the card is attached to.

Both gaps matter for this card, because its other effect really is limited to once per turn: of two casts of card 72, only the first is cheaper. A mistake that put the damage bonus behind the same kind of limit would be easy to make, and the present assertion would not notice. Likewise, a reduction that forgets to compare the defender with the attached hero would still give the right number here, since the only hero attacked is the right one.

Suppose the attacker has attack 3 and the hero starts at 30. Today the expected health is 26, and it is 26 whether the bonus is permanent or spent on the first hit. With a second attack the expected value becomes 22, while a spent bonus would leave 23, so the two behaviours separate. For the opposing hero, a side-0 ally with attack 3 should take it from 30 to 27, and a bonus that leaks across sides would give 26.

For the repeated attack I use two separate side-1 allies instead of attacking twice with the same one. An ally has probably used up its attack after the first, and I do not want the result to depend on how GameModel.Attack treats that. I check health after each hit, so a failure points to the attack that went wrong. For the opposing hero I still attach card 47 to the side-0 hero first; without that the check would pass trivially. I considered attacking a side-0 ally as well, but then the result depends on whether the ally survives and what the model does with it afterwards, which is a different concern. A hero gives a clean health comparison.

I keep these as separate cases and leave the existing assertion as it is, so the simple single-hit check stays readable and each failure names one rule. The suite already takes this class through AddAll, so new methods marked with Test are probably picked up without further registration. The header comment should also mention the side-1 hero, because it summarises what is covered. All expectations are computed from the cards' own attack and curHealth, so a change to the stats of card 21 does not break them.

@@ -1,7 +1,7 @@
 /*
- * Tests card 47 attached to the side-0 hero. Each attack on that hero deals 1 extra damage. Of two
- * casts of card 72 in one turn, only the first costs 1 less. SetUp gives side 0 six resources so
- * both casts can be paid for.
+ * Tests card 47 attached to the side-0 hero. Each attack on that hero deals 1 extra damage, while
+ * an attack on the side-1 hero deals no extra damage. Of two casts of card 72 in one turn, only the
+ * first costs 1 less. SetUp gives side 0 six resources so both casts can be paid for.
  */
 using UnityEngine;
 using SharpUnit;
@@ -46,6 +46,45 @@
     }
     
     [Test]
+    public void TestIncreaseDamageToHeroOnEachAttack() {
+        ShadowEraCard myHero = new ShadowEraCard(1, 0);
+        GameModel.SetHero(myHero);
+        testCard.SetTarget(myHero);
+        testCard.OnCast();
+        
+        ShadowEraCard enemyCard1 = new ShadowEraCard(21, 1);
+        ShadowEraCard enemyCard2 = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(enemyCard1);
+        GameModel.AddAlly(enemyCard2);
+        
+        int myHeroHealth = myHero.curHealth;
+        GameModel.Attack(enemyCard1, myHero);
+        Assert.AreEqual(myHeroHealth - enemyCard1.attack - 1, myHero.curHealth);
+        
+        // Unlike the cast discount, the extra damage is not used up by the first attack.
+        myHeroHealth = myHero.curHealth;
+        GameModel.Attack(enemyCard2, myHero);
+        Assert.AreEqual(myHeroHealth - enemyCard2.attack - 1, myHero.curHealth);
+    }
+    
+    [Test]
+    public void TestNoExtraDamageToEnemyHero() {
+        ShadowEraCard myHero = new ShadowEraCard(1, 0);
+        ShadowEraCard enemyHero = new ShadowEraCard(1, 1);
+        GameModel.SetHero(myHero);
+        GameModel.SetHero(enemyHero);
+        testCard.SetTarget(myHero);
+        testCard.OnCast();
+        
+        ShadowEraCard myAlly = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(myAlly);
+        
+        int enemyHeroHealth = enemyHero.curHealth;
+        GameModel.Attack(myAlly, enemyHero);
+        Assert.AreEqual(enemyHeroHealth - myAlly.attack, enemyHero.curHealth);
+    }
+    
+    [Test]
     public void TestFirstMageAbilityCast() {
         ShadowEraCard myHero = new ShadowEraCard(1, 0);
         GameModel.SetHero(myHero);
